Pressing the coloured Simon buttons does nothing when they are UI images on the Canvas. The script only listens through OnMouseOver, which needs a collider, and the Canvas images SimonManager dims have none. So the shared click count never moves, and the player can neither win nor lose. Presses on UI buttons should count exactly as collider presses do: a right press advances the step, a wrong one loads the losing scene, and a right third press records the win. Buttons that already work through a collider must keep working, and no single press may count twice.

Right now every press goes through OnMouseOver. Inside it, Input.GetMouseButtonDown(0) gates the step checks. Unity only sends OnMouseOver to objects with a collider, and the comment above that check says so. The manager the buttons read from lives on the object named "Canvas". The step comment also says the buttons match the images SimonManager dims. So the buttons are probably UI images under that Canvas. The program also attaches the script at runtime with button.AddComponent<SimonSays>(), and nothing there adds a collider. A UI Image is hit by the Canvas's graphic raycaster, not by physics, so OnMouseOver never fires on it. That is the cause. Nothing happens on click, and the step checks against Flash1, Flash2 and Flash3 are never reached.

Take an example. Flash1 is 2, numOfClicks is 1, and the player clicks the Green-tagged UI image. Today nothing runs, numOfClicks stays 1, and the game stalls with no win and no scene 6. With the fix the press reaches the same step check. It sees Flash1 == 2 and the "Green" tag, and numOfClicks becomes 2, just as a collider button would give.

The UI way to get a press is the EventSystem's pointer callbacks. I implement IPointerDownHandler from UnityEngine.EventSystems, which needs a new import, and I add the interface to the class declaration. I choose pointer-down over pointer-click to keep the current meaning of a step. GetMouseButtonDown fires on the press, not the release, so OnPointerDown fires at the same moment in the gesture. A click handler would wait for the release, and it would drop a press that ends off the button. I only accept PointerEventData.InputButton.Left, to mirror the button index 0 that OnMouseOver checks.

I could replace OnMouseOver outright, but that would break any button set up with a collider. Such a button only gets pointer events if the camera has a physics raycaster, and I can't assume one exists. So both paths stay. OnMouseOver keeps its GetMouseButtonDown check and its comment, which are still true. Both paths then call one private HandlePress method that holds the existing step logic. This also avoids copying the three step branches into a second method.

Keeping both paths creates a new risk. A button with a collider, in a scene whose camera has a physics raycaster, gets reported twice for one press: once as a pointer event and once through OnMouseOver, in the same frame. That would be worse than a no-op. Say Flash1 is 2 and Flash2 is 0, and the player presses Green at step 1. The first report advances numOfClicks to 2. The second report then checks step 2 against the same Green tag, fails, and loads scene 6. A correct press would lose the game. To stop this, I store the frame of the last handled press in a field, lastPressFrame, starting at -1. HandlePress only runs the step logic when Time.frameCount differs from it, and it records the frame first. With the guard, the second report in that frame is ignored, numOfClicks stays 2, and the player moves on to step 2. Time.frameCount starts at zero, so the initial -1 never matches a real frame.

The guard is per button, not shared through the manager. That is fine, because the double report only comes from two paths firing on the same object. Presses on different buttons in different frames are still separate steps, and the shared numOfClicks on the manager still counts them across buttons. Two different buttons can't both receive one press in the same frame on either path, since each path delivers the press to one hit object.

The new method wraps the old body so that its indentation doesn't change. The old if on GetMouseButtonDown becomes the frame check, and its closing brace now closes that check. The three step branches, the Debug output, and the PlayerPrefs write of SimonState = 1 before loading scene 7 are untouched. The scene indices 6 and 7 are untouched too. The header comment gains a sentence saying presses come through either path, so it stays accurate.

One dependency is outside this script. Pointer events need an EventSystem in the scene and raycastTarget left on for the images. Unity adds an EventSystem by default when a Canvas is made, so this probably already holds, but it should be checked in the Simon scene. The timing of Start is unchanged. ManagerScript is found there as before, and both paths read it the same way OnMouseOver always did.

A test should pin down four things. First, a left pointer-down on a UI-only button with the expected tag advances numOfClicks from 1 to 2. Second, a wrong tag loads scene 6. Third, a right press at step 3 sets SimonState to 1 and loads scene 7. Fourth, calling both OnPointerDown and the OnMouseOver path for one press in one frame advances the count only once. A right-button pointer-down should leave the count alone.

@@ -2,15 +2,19 @@
  * Handles a click on one coloured Simon button, identified by its tag, and checks it against the
  * current step of the sequence held by the Canvas object's SimonManager. A right press advances
  * the shared click count, and a wrong press loads scene 6. A right third press stores SimonState
- * as 1 for Player.CheckPlayerPrefs and loads scene 7.
+ * as 1 for Player.CheckPlayerPrefs and loads scene 7. Presses arrive through OnMouseOver for
+ * buttons with a collider, or through the EventSystem for UI buttons on the Canvas.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class SimonSays : MonoBehaviour {
+public class SimonSays : MonoBehaviour, IPointerDownHandler {
 
     GameObject ManagerHolder;
     SimonManager ManagerScript;
+    // Frame of the last press handled, so one press reported by both input paths counts once.
+    int lastPressFrame = -1;
 
     // Use this for initialization
     void Start () {
@@ -31,6 +35,27 @@
         // holding the button counts as one step.
         if (Input.GetMouseButtonDown(0))
         {
+            HandlePress();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Buttons that are UI images on the Canvas have no collider, so OnMouseOver never reaches
+        // them. The EventSystem reports their presses here instead, once per press.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            HandlePress();
+        }
+    }
+
+    private void HandlePress()
+    {
+        // A button with both a collider and a raycast target can be reported by both paths in the
+        // same frame, so only the first report of a frame counts as a step.
+        if (lastPressFrame != Time.frameCount)
+        {
+            lastPressFrame = Time.frameCount;
             if (ManagerScript.numOfClicks == 1)
             {
                 // Step values map 0 to Red, 1 to Blue, 2 to Green and 3 to Yellow, matching the
